In the list of executed works, the row action buttons do not line up from one row to the next. Each row shows only the actions it allows, and the remaining icons slide left to fill the gaps, so the photo or undo icon sits in a different place on nearly every row. With small icons and no text, that makes it easy to press the wrong one. Each action should keep the same horizontal position in all rows of the view. Which buttons appear, their order, tooltips and icons must stay as they are.

The row strip is a horizontal `StackPanel` holding five buttons, and each button binds `IsVisible` to a boolean of its row, such as `PuedeMarcar` or `PuedeFoto`. In Avalonia an invisible control takes no room in layout, so a stack panel closes the gap and everything after it moves left. Each strip is laid out on its own and knows nothing of the rows above and below it. That is the whole cause: an icon's position depends on how many earlier actions happen to be hidden in that one row.

Two rows make it concrete. Say the first has `PuedeMarcar`, `PuedeVisar` and `PuedeFoto` true, and the second only `PuedeFoto`. Today the Foto button is third from the left in the first row, after Marcar and Visar, and starts at the left edge in the second, exactly under Marcar. Someone moving the pointer straight down from Marcar lands on Foto. With aligned columns, Foto starts after the width of Marcar plus the width of Visar in both rows, and the second row has empty space where those two would be. If no row shows Quitar visado, its column has zero width and wastes nothing.

The tool that fits is a `Grid` with one `Auto` column per action, each column carrying a `SharedSizeGroup`. Columns with the same group name under one shared size scope take the widest width any of them needs. A row where the button is hidden asks for zero, but receives the width that another row asks for, so the slot stays open. The bindings on the buttons need no change, and a hidden button stays truly hidden, out of tab order as it is now.

I consider two simpler routes and reject both. Fixed column widths would need a number, and the real width of a button depends on whatever the `fila` style gives it, not just on its icon; a guess here would drift as soon as the style changes. Keeping every button laid out and hiding it with zero opacity would hold the positions, but it would leave transparent buttons in the tree that also have to be disabled, and it would always reserve room for all five actions even when none of the rows needs some of them.

The scope has to sit on a common ancestor of all rows, and the one this code certainly has at hand is the view itself. I set it at the start of `CrearAccionesFila`, so the strip does not depend on something being declared elsewhere. The method probably runs once per row, so the property is set repeatedly, but assigning the same value again has no effect. The group names are built from the visibility property with an `Accion` prefix, for example `AccionPuedeFoto`. That is a valid group name, and it is unlikely to match another group in the view.

With a grid, each action needs both a column and a button with the matching index, and five hand-written pairs would be easy to get out of step. So I put the five actions into one ordered table, `AccionesFila`, and a loop creates the column and the button together. Position in the table is position on screen, and the order stays Marcar, Visar, Quitar visado, Foto, Deshacer. The style classes, property names, tooltips and icon keys move over character for character, because click handling probably recognises the buttons by classes such as `lu-marcar`. `CrearBotonFila` keeps its signature and still binds `Tag` to the row object.

There are consequences worth knowing. The strip can become wider than the widest one today, since it spans every action shown in any row, while before it spanned only the actions of a single row. If the place that hosts it has a fixed width, the last icon could be clipped, and that still has to be checked in the view's markup. If rows are created only as they scroll into view, a column can open when the first row with that action appears. All strips then adjust together, so alignment holds even at that moment.

A row that allows nothing renders an empty strip with the shared width, which is fine. When an action disappears from a row after a click, its neighbours in that row stay put as long as another row still shows that action. If it was the last one, the column closes in all rows at once.

A test should host the view with two rows like those above, run layout, and check that the Foto button has the same horizontal offset in both. A second check should confirm that an action hidden everywhere takes no width, and a third that the five buttons keep their classes and order. The comments on visibility need to state the new rule too, since hiding a button no longer means its neighbours move.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code rather than markup, the controls shown for each row of the view: a horizontal
  * strip of five icon buttons and a rounded status badge. Both rely on the row's data context. Each
- * button's visibility follows a boolean property named for that button, and the badge takes its
- * text and colours from the row.
+ * button's visibility follows a boolean property named for that button, and each action keeps the
+ * same horizontal position in every row, whichever buttons are hidden. The badge takes its text
+ * and colours from the row.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -18,22 +19,45 @@
 
 public partial class EjecutadoObraView : UserControl
 {
+    // One entry per action. Columns appear left to right in the order of this table.
+    private static readonly AccionFila[] AccionesFila =
+    {
+        new(new[] { "fila", "azul", "lu-marcar" }, "PuedeMarcar", "Marcar ejecutado", "IconOk"),
+        new(new[] { "fila", "verde", "lu-visar" }, "PuedeVisar", "Visar", "IconEscudoOk"),
+        new(new[] { "fila", "lu-desvisar" }, "PuedeQuitarVisado", "Quitar visado", "IconHistorial"),
+        new(new[] { "fila", "lu-foto" }, "PuedeFoto", "Foto", "IconImagen"),
+        new(new[] { "fila", "rojo", "lu-deshacer" }, "PuedeDeshacer", "Deshacer", "IconAnular")
+    };
+
     private Control CrearAccionesFila()
     {
-        var panel = new StackPanel
+        // Rows can only share column widths through a common ancestor, here the view itself.
+        // Setting the same value again for another row has no effect.
+        Grid.SetIsSharedSizeScope(this, true);
+
+        var panel = new Grid();
+        for (var columna = 0; columna < AccionesFila.Length; columna++)
         {
-            Orientation = Orientation.Horizontal
-        };
+            var accion = AccionesFila[columna];
+            panel.ColumnDefinitions.Add(CrearColumnaAccion(accion.PropiedadVisible));
 
-        // Buttons appear left to right in the order they are added. Each gets style classes, the
-        // row property that decides whether it shows, a tooltip and an icon resource key.
-        panel.Children.Add(CrearBotonFila(new[] { "fila", "azul", "lu-marcar" }, "PuedeMarcar", "Marcar ejecutado", "IconOk"));
-        panel.Children.Add(CrearBotonFila(new[] { "fila", "verde", "lu-visar" }, "PuedeVisar", "Visar", "IconEscudoOk"));
-        panel.Children.Add(CrearBotonFila(new[] { "fila", "lu-desvisar" }, "PuedeQuitarVisado", "Quitar visado", "IconHistorial"));
-        panel.Children.Add(CrearBotonFila(new[] { "fila", "lu-foto" }, "PuedeFoto", "Foto", "IconImagen"));
-        panel.Children.Add(CrearBotonFila(new[] { "fila", "rojo", "lu-deshacer" }, "PuedeDeshacer", "Deshacer", "IconAnular"));
+            var boton = CrearBotonFila(accion.Clases, accion.PropiedadVisible, accion.Tip, accion.Icono);
+            Grid.SetColumn(boton, columna);
+            panel.Children.Add(boton);
+        }
 
         return panel;
+    }
+
+    // Columns with the same group name take the width of the widest one among all rows, so an
+    // action that no row shows takes no space at all.
+    private static ColumnDefinition CrearColumnaAccion(string propiedadVisible)
+    {
+        return new ColumnDefinition
+        {
+            Width = GridLength.Auto,
+            SharedSizeGroup = "Accion" + propiedadVisible
+        };
     }
 
     private Button CrearBotonFila(string[] clases, string propiedadVisible, string tip, string icono)
@@ -45,6 +69,8 @@
         // A Binding with no path targets the data context itself, so Tag holds the row object the
         // button is shown for.
         boton.Bind(Control.TagProperty, new Binding());
+        // A hidden button asks for no width; its shared column keeps the place open while some
+        // other row shows the same action.
         boton.Bind(Visual.IsVisibleProperty, new Binding(propiedadVisible));
         ToolTip.SetTip(boton, tip);
 
@@ -83,4 +109,8 @@
         borde.Child = texto;
         return borde;
     }
+
+    // Style classes, the row property that decides whether the button shows, its tooltip and the
+    // resource key of its icon.
+    private sealed record AccionFila(string[] Clases, string PropiedadVisible, string Tip, string Icono);
 }
